The credits page fills its texts from a fixed list of twenty names written out in Init: the title in the header and nineteen entries in the credits list. Adding a credit, such as a fourth animator, means changing code as well as the XML and the scene. If the XML leaves out any listed element, Init throws. The texts after it are never filled, the layout is never adjusted and the page never counts as initialised. Every element in the credits XML should fill the text mesh of the same name under the header or the list. A missing element should leave that mesh's scene text as it is.

Init fills the page with one hard-coded pair of statements per entry. Each pair finds a named child of header or creditsList and takes its tk2dTextMesh. It sets the text to the InnerText of pageConfig.creditsXML.SelectSingleNode("child::" + name) and then calls Commit. There are twenty such pairs: title under header, and credits, the inspiration, written, music, animation, development, narration and management headers and names under creditsList. The names appear twice in every pair and once more in the XPath string. The rule behind all of them is the one the inline comment states: each text comes from the XML element named like its mesh object.

That rule is applied only to the names someone has typed in. The XML and the scene are the places a credits change is really made. A new line in either is ignored until the code is extended too, and the code is extended by copying yet another pair of statements. That is awkward for a page whose whole job is to show whatever the credits document says.

The second problem is brittleness. SelectSingleNode returns null when the element is absent, so InnerText throws a NullReferenceException. The same happens if a scene object is renamed: Find returns null and GetComponent is called on it. Either way the exception escapes Init partway through. Every text after the failing one keeps its scene default. The pageBackground and pageBorder lookups and AdjustForAspect never run, and initialized stays false, so the page stays unlaid out. One omitted element in a document that is probably edited by hand breaks the whole page.

What I want is for Init to state the rule once and let the data drive it. Every element child of the credits XML should go to the direct child of header or creditsList that has the same name, if that child carries a tk2dTextMesh. An element with no such counterpart is skipped. A mesh with no matching element keeps whatever text the scene gives it.

There are two ways to write the loop. I could walk the children of each transform and ask the XML for an element of the same name. Or I could walk the element children of the XML and ask each transform for a child of the same name. The first way still builds an XPath string from a scene object name. Scene names can contain spaces or brackets, and those would make SelectSingleNode throw an XPath exception, a new way to fail. The second way uses only XmlNode.Name and Transform.Find. An XML element name cannot contain a slash, so Find cannot mistake it for a path. Element names are also always valid lookups. So I iterate pageConfig.creditsXML.ChildNodes, skip anything whose NodeType is not XmlNodeType.Element, and look the name up with Find.

Find on a Transform only searches direct children. That matches the present code, which calls header.Find and creditsList.Find with plain names. I avoid GetComponentsInChildren on purpose. It would also reach meshes nested deeper under the list, which the present code never touches, and a nested object that happened to share a name with an element would suddenly be overwritten.

The helper takes the parent transform and is called twice, once with header and once with creditsList. The elements are shared between the two calls, and the scene keeps them apart. title only exists under header, so the creditsList call skips it. credits exists under creditsList but not under header; the holder's own credits object is not a child of header, so the header call skips it. The header's willis child is not named by any element and is never touched. If the XML ever gained an element called willis, the helper would still only act if willis carried a tk2dTextMesh.

creditsXML has SelectSingleNode, so it is probably an XmlNode or one of its subclasses. ChildNodes, NodeType and Name are all available on it. Naming XmlNode and XmlNodeType in the helper needs System.Xml, which the file does not import yet, so I add that using next to the HOTween ones.

Inside Init, the creditsList lookup moves up next to the holder, credits and header lookups, because the creditsList fill call needs it first. The inline comment is rewritten to say that entries can now be added through the XML and the scene alone. The file's header comment currently says Init copies the text of each XML child into the mesh of the same name. That stays true, but it now has to mention the two parents and the skipping of elements and meshes without a counterpart, so I extend it. Everything after the texts stays as it is: the background and border lookups, the AdjustForAspect call and setting initialized.

For a complete document the new Init does the same as the present one. Take the twenty elements title through managementName2, each matching a mesh. Today every mesh gets its element's text and is committed. With the loop, the header call fills title and the creditsList call fills the other nineteen. Each mesh gets the same InnerText and one Commit. Only the order of the assignments changes, to document order per parent. Nothing on screen depends on that order, because each Commit rebuilds only its own mesh.

Now a document without the narrationName element. Today SelectSingleNode("child::narrationName") returns null and the following InnerText throws. managementHeader, managementName1 and managementName2 keep their scene text. AdjustForAspect never runs, and initialized stays false. With the loop, no element named narrationName is ever visited. That mesh keeps its scene text, the three management meshes are filled, and Init goes on to AdjustForAspect and sets initialized to true.

A third case shows the feature itself. Suppose someone adds an animationName4 element to the XML and a matching mesh under creditsList. Today nothing reads that element, and the mesh shows its placeholder. With the loop it is filled and committed like the others, with no code change. Placing the new object in the list is still done in the scene, as for the existing entries.

One real difference remains: duplicate element names. SelectSingleNode takes the first match. The loop visits every match in document order, so the last one wins. The credits document probably has no duplicates, since each name stands for one line of the credits. I note it rather than add bookkeeping for a case the present document design does not use. A null creditsXML still throws exactly as it does today, and that is outside this change.

A test should build a small credits XML, or load the real one, and a holder with header and creditsList children carrying text meshes. It should pin down four things. Every matching mesh gets its element's InnerText. A mesh whose element is missing keeps its original text, and Init still sets initialized. An element with no matching mesh, or a matching object without a tk2dTextMesh, is ignored without an exception. A mesh nested below a direct child of creditsList is not changed even if its name matches an element.

@@ -1,14 +1,17 @@
 /*
  * Fills the credits page from the page config's credits XML and lays it out for the screen's
  * aspect ratio. Init does its work once: it finds the holder, header, credits and creditsList
- * transforms, copies the text of each XML child into the tk2dTextMesh object of the same name, and
- * then calls AdjustForAspect. Init sets bookController, pageConfig and initialized itself instead
+ * transforms, copies the text of each element child of the credits XML into the tk2dTextMesh on
+ * the header or creditsList child of the same name, skipping elements and meshes that have no
+ * counterpart, and then calls AdjustForAspect. Init sets bookController, pageConfig and
+ * initialized itself instead
  * of calling base.Init. Reset disables every tk2dButton under the page and PlayIntro enables them
  * again, so the buttons respond only after the intro.
  */
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
+using System.Xml;
 
 public class Page19Controller : PageController 
 {
@@ -26,49 +29,12 @@
 			this.holder = this.transform.Find ("holder");
 			this.credits = this.holder.Find("credits");
 			this.header = this.holder.Find("header");
-			// Each text comes from the XML child element named like its mesh object; Commit
-			// rebuilds the mesh so the new text shows.
-			this.header.Find("title").GetComponent<tk2dTextMesh>().text = pageConfig.creditsXML.SelectSingleNode("child::title").InnerText;
-			this.header.Find("title").GetComponent<tk2dTextMesh>().Commit ();
 			this.creditsList = this.holder.Find("creditsList");
-			this.creditsList.Find("credits").GetComponent<tk2dTextMesh>().text = pageConfig.creditsXML.SelectSingleNode("child::credits").InnerText;
-			this.creditsList.Find("credits").GetComponent<tk2dTextMesh>().Commit ();
-			this.creditsList.Find("inspirationHeader").GetComponent<tk2dTextMesh>().text = pageConfig.creditsXML.SelectSingleNode("child::inspirationHeader").InnerText;
-			this.creditsList.Find("inspirationHeader").GetComponent<tk2dTextMesh>().Commit ();
-			this.creditsList.Find("inspirationName1").GetComponent<tk2dTextMesh>().text = pageConfig.creditsXML.SelectSingleNode("child::inspirationName1").InnerText;
-			this.creditsList.Find("inspirationName1").GetComponent<tk2dTextMesh>().Commit ();
-			this.creditsList.Find("inspirationName2").GetComponent<tk2dTextMesh>().text = pageConfig.creditsXML.SelectSingleNode("child::inspirationName2").InnerText;
-			this.creditsList.Find("inspirationName2").GetComponent<tk2dTextMesh>().Commit ();
-			this.creditsList.Find("writtenHeader").GetComponent<tk2dTextMesh>().text = pageConfig.creditsXML.SelectSingleNode("child::writtenHeader").InnerText;
-			this.creditsList.Find("writtenHeader").GetComponent<tk2dTextMesh>().Commit ();
-			this.creditsList.Find("writtenName").GetComponent<tk2dTextMesh>().text = pageConfig.creditsXML.SelectSingleNode("child::writtenName").InnerText;
-			this.creditsList.Find("writtenName").GetComponent<tk2dTextMesh>().Commit ();
-			this.creditsList.Find("musicHeader").GetComponent<tk2dTextMesh>().text = pageConfig.creditsXML.SelectSingleNode("child::musicHeader").InnerText;
-			this.creditsList.Find("musicHeader").GetComponent<tk2dTextMesh>().Commit ();
-			this.creditsList.Find("musicName").GetComponent<tk2dTextMesh>().text = pageConfig.creditsXML.SelectSingleNode("child::musicName").InnerText;
-			this.creditsList.Find("musicName").GetComponent<tk2dTextMesh>().Commit ();
-			this.creditsList.Find("animationHeader").GetComponent<tk2dTextMesh>().text = pageConfig.creditsXML.SelectSingleNode("child::animationHeader").InnerText;
-			this.creditsList.Find("animationHeader").GetComponent<tk2dTextMesh>().Commit ();
-			this.creditsList.Find("animationName1").GetComponent<tk2dTextMesh>().text = pageConfig.creditsXML.SelectSingleNode("child::animationName1").InnerText;
-			this.creditsList.Find("animationName1").GetComponent<tk2dTextMesh>().Commit ();
-			this.creditsList.Find("animationName2").GetComponent<tk2dTextMesh>().text = pageConfig.creditsXML.SelectSingleNode("child::animationName2").InnerText;
-			this.creditsList.Find("animationName2").GetComponent<tk2dTextMesh>().Commit ();
-			this.creditsList.Find("animationName3").GetComponent<tk2dTextMesh>().text = pageConfig.creditsXML.SelectSingleNode("child::animationName3").InnerText;
-			this.creditsList.Find("animationName3").GetComponent<tk2dTextMesh>().Commit ();
-			this.creditsList.Find("developmentHeader").GetComponent<tk2dTextMesh>().text = pageConfig.creditsXML.SelectSingleNode("child::developmentHeader").InnerText;
-			this.creditsList.Find("developmentHeader").GetComponent<tk2dTextMesh>().Commit ();
-			this.creditsList.Find("developmentName").GetComponent<tk2dTextMesh>().text = pageConfig.creditsXML.SelectSingleNode("child::developmentName").InnerText;
-			this.creditsList.Find("developmentName").GetComponent<tk2dTextMesh>().Commit ();
-			this.creditsList.Find("narrationHeader").GetComponent<tk2dTextMesh>().text = pageConfig.creditsXML.SelectSingleNode("child::narrationHeader").InnerText;
-			this.creditsList.Find("narrationHeader").GetComponent<tk2dTextMesh>().Commit ();
-			this.creditsList.Find("narrationName").GetComponent<tk2dTextMesh>().text = pageConfig.creditsXML.SelectSingleNode("child::narrationName").InnerText;
-			this.creditsList.Find("narrationName").GetComponent<tk2dTextMesh>().Commit ();
-			this.creditsList.Find("managementHeader").GetComponent<tk2dTextMesh>().text = pageConfig.creditsXML.SelectSingleNode("child::managementHeader").InnerText;
-			this.creditsList.Find("managementHeader").GetComponent<tk2dTextMesh>().Commit ();
-			this.creditsList.Find("managementName1").GetComponent<tk2dTextMesh>().text = pageConfig.creditsXML.SelectSingleNode("child::managementName1").InnerText;
-			this.creditsList.Find("managementName1").GetComponent<tk2dTextMesh>().Commit ();
-			this.creditsList.Find("managementName2").GetComponent<tk2dTextMesh>().text = pageConfig.creditsXML.SelectSingleNode("child::managementName2").InnerText;
-			this.creditsList.Find("managementName2").GetComponent<tk2dTextMesh>().Commit ();
+			// Each text comes from the XML child element named like its mesh object, so credit
+			// entries can be added through the XML and the scene alone; Commit rebuilds the mesh
+			// so the new text shows.
+			FillTextMeshes(this.header);
+			FillTextMeshes(this.creditsList);
 
 			
 			// get page background & border for adjustments
@@ -124,6 +90,34 @@
 	}
 	
 	/// <summary>
+	/// Copies the text of every element child of the credits XML into the tk2dTextMesh on the
+	/// direct child of parent that has the same name, then commits the mesh. Elements without a
+	/// matching mesh, and meshes without a matching element, are left as they are.
+	/// </summary>
+	private void FillTextMeshes(Transform parent)
+	{
+		foreach (XmlNode node in pageConfig.creditsXML.ChildNodes)
+		{
+			if (node.NodeType != XmlNodeType.Element)
+			{
+				continue;
+			}
+			Transform target = parent.Find(node.Name);
+			if (target == null)
+			{
+				continue;
+			}
+			tk2dTextMesh textMesh = target.GetComponent<tk2dTextMesh>();
+			if (textMesh == null)
+			{
+				continue;
+			}
+			textMesh.text = node.InnerText;
+			textMesh.Commit ();
+		}
+	}
+	
+	/// <summary>
 	/// Layout starting points captured on the first AdjustForAspect call.
 	/// </summary>
 	private Vector3 originalCreditsPosition = Vector3.zero;
